Previewing a CSN-only setup in the mini encoding wizard throws away the format picked in the list. A user who steps back and adds the access application must pick it again. The choice should survive the summary page, while CSN-only results still carry no format.

When the user moves to the summary with chkReadCSN ticked and chkElbetoAccessApp unticked, the page-changing handler sets formatSelectListBox.SelectedIndex to -1 and blanks lblFormat. Blanking the label is right for a summary, but resetting the list changes the user's input merely because a page was shown. The reset exists because the finish handler uses the list position as its signal: anything above -1 builds a Format, and -1 gives AddedApplication.Format = null.

Suppose the format at index 2 is picked and only CSN is ticked. Today the summary turns 2 into -1. If the user goes back and ticks the access application, the list has no selection, and the format check on the next forward move probably stops them until they pick again. With the reset gone, the index is still 2 and that format is ready to use. Finishing straight from the CSN-only summary gives a null Format today because the index is -1; afterwards the index is 2, but the unticked access application leads to the same null.

That second case is why both handlers have to change together. Dropping the reset alone would attach a Format to a CSN-only application. I could instead remember the index and restore it when the access application is ticked again, but that adds state to keep in step with the list, when the checkbox already says whether a format is wanted. I keep the index test beside the checkbox test, so an empty selection still falls through to null and never reaches SelectedItem.ToString().

AsDesignObjectMiniTechnology takes its application from AddedApplication, so the null for CSN-only must hold. A test should pin down three things: CSN-only yields a null Format even with an entry selected, the selected index is unchanged after visiting that summary, and ticking the access application afterwards yields the format picked at first. The comments that tie the null to a cleared selection also need rewording.

@@ -95,8 +95,10 @@
             AddedApplication.ReadElbetoAccessApp = chkElbetoAccessApp.Checked;
             // Capture the Multi-Tech setting
             AddedApplication.SupportMultiTechCards = cbSupportMultiTechCards.Checked;
-            //Add format to the application.
-            if (formatSelectListBox.SelectedIndex > -1)
+            // Add format to the application. Only the access application uses one, and the list
+            // keeps its selection when CSN is the sole data type, so the checkbox is tested as
+            // well as the selection.
+            if (chkElbetoAccessApp.Checked && formatSelectListBox.SelectedIndex > -1)
             {
                 string formatPath;
                 // The field parameters are looked up by the format's display name, the same string
@@ -107,8 +109,8 @@
             }
             else
             {
-                // SelectedIndex is -1 after the CSN-only path on the summary page cleared it, so a
-                // CSN-only application carries no Format.
+                // A CSN-only application carries no Format, even when an entry is still selected
+                // in the disabled list.
                 AddedApplication.Format = null;
             }
         }
@@ -160,11 +162,11 @@
                 data += !String.IsNullOrEmpty(data) && chkReadCSN.Checked ? "/CSN" : 
                     String.IsNullOrEmpty(data) && chkReadCSN.Checked ? "CSN" : "";
                 lblDataType.Text = string.Format("Data Type: {0}", data);
-                // CSN alone needs no format, so the list selection and the format label are
-                // cleared and no format check is made.
+                // CSN alone needs no format, so the format label is cleared and no format check is
+                // made. The list selection is left alone, so the user's choice is still there
+                // after going back and ticking the access application.
                 if (chkReadCSN.Checked && !chkElbetoAccessApp.Checked)
                 {
-                    formatSelectListBox.SelectedIndex = -1;
                     lblFormat.Text = "";
                     return;
                 }
